When the game warns that a signed-in gamer has lost the Live sign-in, the message is the same fixed text whoever is affected. With several people signed in on one console, nobody can tell whose profile needs attention, and a second lost sign-in goes unmentioned. Please have the warning list the gamertag of every signed-in gamer who is not on Live at that moment, each on its own line, set off by blank lines between the existing explanation and the existing closing lines. It should still be a single message, raised under the same conditions as today.

While checkDisconnectFrame is positive, Update takes realTime off it and walks Gamer.SignedInGamers. At the first gamer whose IsSignedInToLive is false it sets the countdown to 0, adds a message built only from CharlieText strings and a blank line, and breaks out. The gamer that triggered the warning is in hand as s, yet nothing about them reaches the text. That is the whole gap: the information exists at the point of the warning and is thrown away.

The break makes it slightly worse than an omission. Because the loop stops at the first match, the code never learns whether anyone else is affected. Simply putting s.Gamertag into the present array would name one person and imply that the others are fine, which is misleading when a dropped network connection takes everybody off Live together. So the loop has to run to the end and collect tags, and the message has to be raised after it, once.

Take two signed-in gamers, PlayerOne and PlayerTwo, both off Live, with the countdown still positive. Today the loop stops at whichever comes first and the message has five entries: two explanation lines, a blank, and the two check lines, with neither tag in it. With the new behaviour both tags are collected and the message has eight entries: the two explanation lines, a blank, PlayerOne, PlayerTwo, a blank, and the two check lines. If only PlayerTwo is off Live, it has seven entries and PlayerOne is absent. If both are on Live, the collection is empty, no message is added and the countdown carries on as it does now.

I want the raising conditions left exactly as they are. The test for each gamer stays IsSignedInToLive, the countdown is still reduced before the check, and it is still set to 0 as soon as at least one gamer fails. That zero is what prevents a repeat on the next frame, so the break is no longer needed to keep the warning to one message; adding the message outside the loop does that. The comment beside the countdown credits the break, so it has to be reworded, and the summary at the top of the file should say that the message names the gamers.

Update is called from the game class, probably every frame, and the check repeats for as long as the countdown is positive. Creating a new list on each of those passes would produce garbage for a case that is nearly always empty, which is unwelcome on a console. I therefore keep one list as a field and clear it before each pass. The message gets its own array from ToArray, so clearing the field later cannot alter a message that is already queued.

I considered joining the tags into one comma-separated line, which would keep the entry count steadier. A line holding several tags could become too wide, though, and one entry per gamer matches how the text is already split into short lines. I also considered labelling each tag with a controller number, but that needs a word such as "player" that would belong among the CharlieText strings. Bare gamertags need no translation.

Building the text moves into a small private method, since the number of lines now varies and an inline array initialiser no longer fits. The title and the two trailing flags passed to AddMsg are the same as before. One thing still has to be checked outside this class: the message box probably sizes or spaces itself from the array it receives, but a message with four tags has ten entries, and that should be looked at on screen.

A test should pin down four situations: nobody off Live, one gamer off, several off, and a countdown that is not positive. The first and last must add no message. The middle two must add exactly one, containing every affected tag and no unaffected one, in the order of SignedInGamers, and must leave checkDisconnectFrame at 0. A further Update straight afterwards should add nothing more.

@@ -3,8 +3,10 @@
  * events to the slot that matches PlayerIndex. Each Update clears every active flag, updates the
  * slots of players who count as present, then resets checkFrame on any slot left inactive. While a
  * countdown is positive, it also checks whether any signed-in gamer has lost the Live sign-in and
- * shows a message if so. CatchChange closes the session and returns to press-start.
+ * shows a message naming each of them if so. CatchChange closes the session and returns to
+ * press-start.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 using CharlieWin.menu;
@@ -14,6 +16,9 @@
 	public class SignedInGamerMgr
 	{
 		public GamerData[] gamerData;
+		
+		// Gamertags found without a Live sign-in; reused so the check does not allocate each frame.
+		private List<string> lostLiveTags = new List<string>();
 		
 		public SignedInGamerMgr()
 		{	
@@ -50,26 +55,20 @@
 			if (GameStateManager.checkDisconnectFrame > 0)
 			{
 				// The countdown drops by realTime each frame; setting it to 0 when a sign-in is
-				// lost stops further checks, and the break limits the warning to one message.
+				// lost stops further checks, so a single message names every gamer affected.
 				GameStateManager.checkDisconnectFrame -= Game1.realTime;
 				
+				lostLiveTags.Clear();
 				foreach (SignedInGamer s in Gamer.SignedInGamers)
 				{
 					if (!s.IsSignedInToLive)
-					{
-						GameStateManager.checkDisconnectFrame = 0;
-						
-						Game1.menu.messageMgr.AddMsg(CharlieText.disconnected_from_xbox_live, new string[]
-						{
-							CharlieText.disconnected_from_xbl_1,
-							CharlieText.disconnected_from_xbl_2,
-							"",
-							CharlieText.checkxboxlive1,
-							CharlieText.checkxboxlive2
-						}, true, false);
-						
-						break;
-					}
+						lostLiveTags.Add(s.Gamertag);
+				}
+				
+				if (lostLiveTags.Count > 0)
+				{
+					GameStateManager.checkDisconnectFrame = 0;
+					ShowLostLiveMsg();
 				}
 			}
 			
@@ -105,6 +104,23 @@
 					gamerData[i].checkFrame = 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows the lost Live sign-in message with one line for each tag in lostLiveTags.
+		/// </summary>
+		private void ShowLostLiveMsg()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(CharlieText.disconnected_from_xbl_1);
+			lines.Add(CharlieText.disconnected_from_xbl_2);
+			lines.Add("");
+			lines.AddRange(lostLiveTags);
+			lines.Add("");
+			lines.Add(CharlieText.checkxboxlive1);
+			lines.Add(CharlieText.checkxboxlive2);
+			
+			Game1.menu.messageMgr.AddMsg(CharlieText.disconnected_from_xbox_live, lines.ToArray(), true, false);
 		}
 		
 		private void UpdateGamerData(int idx)
